The replace-section option can only put a fixed piece of text where the chosen section was. Users often want to keep the section and change its case, wrap it in other text, or insert how many characters it had. Today that needs several options stacked in the right order, or it cannot be done at all. The 'With' text should understand a few placeholders, [SECTION], [SECTION:U], [SECTION:L] and [LENGTH], that stand for the replaced section as found, in upper case, in lower case, and its length. All other text stays literal. 'With' values that happen to contain these exact placeholders will now be expanded.

Right now Parse splits the chosen part of the filename into BEFORESECTION, SECTION and AFTERSECTION through OptionFunctions.SplitBySection. It then returns name + BEFORESECTION + fWith + AFTERSECTION + extension. SECTION is thrown away completely, and fWith goes in exactly as it was read from the grid. So the option can delete a section or overwrite it with a constant. It cannot do anything that depends on what the section held, even though that text is already in hand at that point.

The need comes from the option's own job. Replacing a section is most useful when the new text can build on the old one. Examples are putting brackets around a date part, forcing a code to upper case, or recording how long the dropped piece was. The constructor reads a fixed set of grid cells, and its comment warns that the indexes have to move with the grid row layout. So I do not want a new column or a new setting. That would touch the stored layout that other code and saved lists probably depend on. Placeholders inside the existing 'With' cell give the feature without any change to what is stored.

I choose four bracketed tokens: [SECTION], [SECTION:U], [SECTION:L] and [LENGTH]. They are compared ordinally and are case-sensitive, so something like "[section]" typed by a user stays literal. None of them is a prefix of another. "[SECTION]" and "[SECTION:U]" differ at the ninth character, so the order of the token table does not decide which one matches. Upper and lower casing use the invariant culture, so a rename does not depend on the machine's locale. [LENGTH] is the section length as a plain non-negative integer.

The obvious shortcut would be four chained string.Replace calls on fWith. I reject it because a later replacement would run over text that an earlier one inserted. If the section itself contains "[LENGTH]", a Replace chain would turn that filename content into a number. Instead, ExpandWith walks fWith once from left to right. At each '[' it asks MatchToken whether one of the tokens starts there. A match appends the token's value and skips the token's length. Anything else, including an unmatched '[', is copied one character at a time. Inserted section text is never scanned again, so filename content can never be read as a token.

The fast path matters because most options are plain text. If fWith is null or empty, or has no '[' at all, ExpandWith returns fWith unchanged. So every existing 'With' value without brackets behaves exactly as before. The null case is worth care. The constructor comment says fWith stays null when the parameter check fails, and that concatenation treats null as empty. ExpandWith returns that null as it is, so the concatenation in Parse still sees null and the comment stays true. I also turn a null section into an empty string before expanding, because I have not checked whether SplitBySection can hand back null on success. It probably does not.

Here is an example where the targeted part is "abcdef", the section found is "cd", and the name and extension around it are empty. With 'With' set to "X[SECTION:U]X", the current code returns "abX[SECTION:U]Xef", and the new code returns "abXCDXef". With 'With' set to "[LENGTH]", the current result is "ab[LENGTH]ef" and the new one is "ab2ef". With 'With' set to "X", both give "abXef", which matches the example already in the comment above the return.

This is a visible change for anyone whose 'With' text contained one of these four exact strings and who wanted it literally. I think that case is rare because the tokens are bracketed and uppercase. I still state it in the task and not hide it. Parse's XML summary and the class summary both describe the section as simply replaced by the 'With' text. I update both so they mention the placeholders. Otherwise the documentation would be wrong.

The scanning needs StringBuilder, so System.Text has to be imported. string.CompareOrdinal and the invariant case methods live on string itself and need nothing more. The token strings are constants so TokenValue can switch on them. The table that MatchToken walks is a static readonly array, so it is not rebuilt for every file. MatchToken checks that position plus the token length fits inside fWith before it compares. That way a trailing "[SECT" at the end of the text is copied literally and does not throw.

Parse's guarded early returns stay as they are. When SplitFileName or SplitBySection fails, the filename comes back untouched and nothing is expanded. Only the final concatenation changes: fWith becomes ExpandWith(SECTION), and name, BEFORESECTION, AFTERSECTION and extension keep their positions. The constructor and its grid indexes are not touched, so the factory call that builds the option from a parameter array works as before.

Tests should cover each token on its own. They should check a 'With' text with no brackets, a null fWith, an unknown bracket sequence like "[X]", and an unfinished token at the end of the text. They should check a section that itself contains "[LENGTH]", which must come out literally. They should check an empty section, where [LENGTH] gives "0" and the case tokens give empty text. A token repeated twice in one 'With' value should expand both times.

@@ -1,9 +1,12 @@
+using System.Text;
 using System.Windows.Forms;
 
 namespace PandaBatchFileRenamer.Classes.Options
 {
     /// <summary>
-    /// This class is responsible for a section in filename that will be replaced by another text 'With'
+    /// This class is responsible for a section in filename that will be replaced by another text 'With'.
+    /// The 'With' text may contain the placeholders [SECTION], [SECTION:U], [SECTION:L] and [LENGTH],
+    /// which stand for the replaced section as found, in upper case, in lower case and its length.
     /// </summary>
     //------------------------------------------------------------------------------------------------------------------------
     public class OptionReplaceTextSection : IOptionInterface
@@ -20,6 +23,13 @@
         string fWith;
         //ApplyTo - define which part of the filename the renaming option is to be applied to.
         ApplyTo fApplyTo;
+
+        //Tokens - placeholders in 'With' that are filled from the replaced section (matched case-sensitively)
+        const string TOKEN_SECTION = "[SECTION]";
+        const string TOKEN_SECTION_UPPER = "[SECTION:U]";
+        const string TOKEN_SECTION_LOWER = "[SECTION:L]";
+        const string TOKEN_LENGTH = "[LENGTH]";
+        static readonly string[] fTokens = { TOKEN_SECTION, TOKEN_SECTION_UPPER, TOKEN_SECTION_LOWER, TOKEN_LENGTH };
 
         #endregion Variables
 
@@ -53,7 +63,8 @@
         /// <summary>
         /// Main function for the class. The selected part of the filename is split into the text
         /// before the section, the section and the text after it; the section is then replaced
-        /// by the 'With' text. If the section cannot be found the filename stays unchanged.
+        /// by the 'With' text, in which any placeholder is filled from the replaced section.
+        /// If the section cannot be found the filename stays unchanged.
         /// </summary>
         /// <param name="fileName">Source filename</param>
         /// <param name="rowIndex">Not used for this option</param>
@@ -82,8 +93,73 @@
 
             // SECTION is left out and fWith goes in its place, with name and extension put back
             // around the result. With BEFORESECTION "ab", section "cd", AFTERSECTION "ef" and With
-            // "X" the part becomes "abXef".
-            return name + BEFORESECTION + fWith + AFTERSECTION + extension;
+            // "X" the part becomes "abXef"; with With "X[SECTION:U]X" it becomes "abXCDXef".
+            return name + BEFORESECTION + ExpandWith(SECTION) + AFTERSECTION + extension;
+        }
+
+        /// <summary>
+        /// Builds the replacement text for one section. The 'With' text is scanned once from left
+        /// to right, so text taken from the section is never itself read as a placeholder.
+        /// </summary>
+        /// <param name="section">The section that is being replaced</param>
+        /// <returns>'With' with every placeholder filled in; null stays null</returns>
+		//------------------------------------------------------------------------------------------------------------------------
+        private string ExpandWith(string section)
+        {
+            // No 'With' text or no '[' in it: nothing to expand, the text goes in as typed
+            if (string.IsNullOrEmpty(fWith) || fWith.IndexOf('[') < 0)
+                return fWith;
+
+            if (section == null)
+                section = string.Empty;
+
+            StringBuilder result = new StringBuilder(fWith.Length + section.Length);
+            int position = 0;
+            while (position < fWith.Length)
+            {
+                string token = MatchToken(position);
+                if (token == null)
+                {
+                    result.Append(fWith[position]);
+                    position++;
+                    continue;
+                }
+                result.Append(TokenValue(token, section));
+                position += token.Length;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the placeholder starting at the given position in 'With', or null if there is none.
+        /// </summary>
+		//------------------------------------------------------------------------------------------------------------------------
+        private string MatchToken(int position)
+        {
+            if (fWith[position] != '[')
+                return null;
+            foreach (string token in fTokens)
+            {
+                if (position + token.Length <= fWith.Length &&
+                    string.CompareOrdinal(fWith, position, token, 0, token.Length) == 0)
+                    return token;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text a placeholder stands for, taken from the replaced section.
+        /// </summary>
+		//------------------------------------------------------------------------------------------------------------------------
+        private static string TokenValue(string token, string section)
+        {
+            switch (token)
+            {
+                case TOKEN_SECTION_UPPER: return section.ToUpperInvariant();
+                case TOKEN_SECTION_LOWER: return section.ToLowerInvariant();
+                case TOKEN_LENGTH: return section.Length.ToString();
+                default: return section;
+            }
         }
 
         #endregion Behavior
